Once a product is bipped on the storage origin screen there is no way to take it back. A wrong scan, or an item the operator decides not to move now, stays counted. Scanning it again only says it was already added. It is also carried to the destination step. The only escape is the Menu, which throws away every other bipagem too. Operators need to undo the bipagem of a single item from its card, and to clear all bipagens of the session at once. Both should ask for confirmation and leave the list correct under the current filter.

The page collects bipagens for moving a fracionamento's products out of their origin address. Each accepted scan goes through ValidarBipagem. AdicionarBipagemProduto then adds GetQuantidadeTotal to the matched item's QuantidadeBipada, resets the ColetaProdutoView and calls Filtrar. Validation insists that the scanned total equals QuantidadeFaltante. An item therefore goes from fully pending to fully bipped in a single step, and afterwards its QuantidadeFaltante is 0.

That step is one-way. Nowhere on the page is QuantidadeBipada ever lowered. If the operator scans the right lote by mistake, or changes their mind about moving an item now, the item stays bipped. Scanning it again hits the QuantidadeFaltante == 0 branch and shows "O item informado já foi adicionado nessa sessão de bipagens!". AvancarArmazenamento then collects every item with QuantidadeBipada > 0 and hands it to DestinoArmazenamentoFracionamentoPage, so the unwanted item goes along. The only way out is the Menu toolbar item. After confirmation it pops three pages, and the message itself warns that the progress is lost. One wrong scan costs the whole session.

A concrete case: an item has QuantidadeFaltante 12, and the operator enters a valid total of 12. Today QuantidadeBipada becomes 12 and QuantidadeFaltante reads 0. A second scan is refused, and pressing Armazenar sends the item onward. With the new behaviour the operator taps "Remover bipagem" on that card and confirms, and QuantidadeBipada goes back to 0. Only AdicionarBipagemProduto touched QuantidadeBipada, and that alone took QuantidadeFaltante from 12 to 0, so QuantidadeFaltante evidently derives from it and reads 12 again. The next scan of 12 is accepted, and an Armazenar before that scan no longer includes the item.

I want two entry points. The first is per item, because the common mistake is a single scan. The card is where the operator sees what was bipped, with Qtd Bipada, lote and barcode. A "Remover bipagem" button inside the item template is the natural place for it. The second is a session-wide clear. Without it, undoing many scans means many taps, and the Menu remains the only bulk option, and it discards the page. The clear fits as a second secondary toolbar item next to Menu, and reuses the same confirmation pattern through Util.ObterDecisaoUsuario with "Sim" and "Cancelar".

For the per-item button I bind the page-level command to the button and its CommandParameter to ".", so the handler receives the card's own item. The ItemsSource is an ObservableCollection of FracionamentoProdutoMovimentacao built from FracionamentoProdutoArmazenamento objects. The bound object is therefore the shared armazenamento item from _listaPendentes, and I cast the parameter to that type. Zeroing it then changes the very object that ValidarBipagem, Filtrar and AvancarArmazenamento read. I keep the command in a readonly field assigned in the constructor before the CollectionView is built, so the template lambda only reads it.

The button should only appear on cards that hold a bipagem. A value converter would be a new type. A DataTrigger on QuantidadeBipada with Value 0 that sets IsVisible to false does the job with what Xamarin.Forms already offers. Filtrar builds a new ObservableCollection on every call, so the templates are re-created after each add or removal, and visibility follows the current value without the item raising change notifications. I still guard in the handler. A null parameter or QuantidadeBipada <= 0 shows a message and returns, because a tap can arrive on a card rendered before a bulk clear.

I considered making removal partial, that is, subtracting a typed quantity. Validation only ever accepts the full missing amount, so QuantidadeBipada on an item is all or nothing. Allowing a partial undo would create states that ValidarBipagem cannot reach by scanning, and that the Destino page would probably receive as half-moved items. Setting QuantidadeBipada to 0 matches the way the value was built.

Both actions ask for confirmation first, as the Menu does, and cancelling leaves everything as it was. The per-item prompt names the lote, which the code already reads as item.Lote. It avoids relying on display properties that only appear in binding paths. The bulk prompt states how many bipagens it will remove. Before asking, the bulk action collects the bipped items. If there are none, it says so and skips the dialog. After the change both actions call Filtrar, so the list reflects the new counts under whichever mode Btn_AlternarLista currently holds. In "Somente pendentes", which keeps only items with QuantidadeBipada > 0, a removed item simply drops out. The bulk clear deliberately does not reset the ColetaProdutoView. A typed address keeps filtering the list, the same as after a single removal.

Exceptions matter because both handlers are async void, like Filtrar and AvancarArmazenamento. Each wraps its body in try/catch and shows "Falha ao remover bipagem!" or "Falha ao limpar bipagens!" through Util.ExibeMensagem, following the existing "Falha avançar!" and "Falha ao filtrar itens!" pattern.

With undo available, the rejection for an item already added in the session should tell the operator where to go. I extend that one message to point at removing the bipagem in the list. The other message in that branch, for items that were never pending, stays as it is, because removal does not apply there.

Several comments describe behaviour that changes. The header says scans change items in place and nothing else does. The card comment lists the stacked children and now needs the remove button. The Filtrar comment explains that the rebuild is what makes new QuantidadeBipada values appear, and that now covers removals and the button's visibility. The AvancarArmazenamento comment should note that an undone item is no longer passed on. The ValidarBipagem comment about the "already added" case needs the same hint as the message.

Nothing changes for the caller that constructs the page with the fracionamento and its pending items. The constructor signature, the Menu item, and the Adicionar and Armazenar buttons keep their behaviour and texts. The only visible differences are the extra toolbar entry, the button on bipped cards, the two new confirmation dialogs with their messages, and the longer "already added" message.

A test should cover several cases. Scanning an item, removing it and confirming should leave QuantidadeBipada at 0 and the item accepted by a new full scan. Cancelling either dialog should leave QuantidadeBipada untouched. After a bulk clear, AvancarArmazenamento should show "É preciso bipar pelo menos um produto para avançar!". The remove button should be hidden on cards with QuantidadeBipada 0 and shown on bipped ones after Filtrar rebuilds the list. A removal on an item that a bulk clear already reset should show the "não possui bipagem" message instead of asking.

@@ -7,6 +7,10 @@
  * positive QuantidadeBipada to DestinoArmazenamentoFracionamentoPage. The item objects in
  * _listaPendentes are shared: scans change them in place, and the filters, the list and the next
  * page all read them.
+ * A bipagem can be undone from its card with "Remover bipagem", or every bipagem of the session
+ * at once from the "Limpar bipagens" toolbar item. Both ask for confirmation, set
+ * QuantidadeBipada back to zero on the shared items and call Filtrar, so an undone item is
+ * pending again and is no longer handed to the next page.
  */
 using FenreNix.Classes.Galrivan;
 using FenreNix.Implementacoes.ViewsPersonalizadas;
@@ -29,6 +33,11 @@
         /// Its text doubles as the list filter mode that Filtrar reads.
         /// </summary>
         private readonly Button Btn_AlternarLista;
+        /// <summary>
+        /// Bound to the remove button of each card. Its parameter is the card's own item, which is
+        /// one of the shared objects in _listaPendentes.
+        /// </summary>
+        private readonly Command _cmdRemoverBipagem;
 
         private readonly Fracionamento _fracionamento;
         /// <summary>
@@ -58,6 +67,19 @@
                         await Util.VoltarPaginasNavegacao(3);
                 };
                 ToolbarItems.Add(toolbarItem);
+
+                // Undoes every bipagem of the session at once, after confirmation. Unlike the Menu
+                // it keeps the page open, and the items simply become pending again.
+                ToolbarItem toolbarLimpar = new ToolbarItem
+                {
+                    Text = "Limpar bipagens",
+                    Order = ToolbarItemOrder.Secondary
+                };
+                toolbarLimpar.Clicked += (sender, e) => LimparBipagens();
+                ToolbarItems.Add(toolbarLimpar);
+
+                // Assigned before the list is built, since the item template reads it.
+                _cmdRemoverBipagem = new Command(param => RemoverBipagem(param as FracionamentoProdutoArmazenamento));
 
                 _coletaProdView = new ColetaProdutoView(_fracionamento.CodCliente, false, true, false);
                 Txt_Endereco = _coletaProdView.TxtEndereco;
@@ -129,6 +151,23 @@
                         cb.SetBinding(Label.TextProperty, "CodigoBarras", stringFormat: "Cod.Barras: {0}");
 
                         #endregion
+
+                        // The remove button only shows on cards that hold a bipagem. Filtrar
+                        // rebuilds the list after every change, so the trigger sees the current
+                        // QuantidadeBipada each time.
+                        Button btnRemover = new Button
+                        {
+                            Text = "Remover bipagem",
+                            HorizontalOptions = LayoutOptions.End,
+                            Command = _cmdRemoverBipagem
+                        };
+                        btnRemover.SetBinding(Button.CommandParameterProperty, ".");
+                        btnRemover.Triggers.Add(new DataTrigger(typeof(Button))
+                        {
+                            Binding = new Binding("QuantidadeBipada"),
+                            Value = 0,
+                            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+                        });
 
                         FlexLayout layLoteData = new FlexLayout
                         {
@@ -144,7 +183,8 @@
                         };
 
                         // Each card stacks address, product, lote and validity, quantity, bipped
-                        // quantity and barcode, in that order.
+                        // quantity, barcode and, for bipped items, the remove button, in that
+                        // order.
                         StackLayout innerStackLayout = new StackLayout
                         {
                             Children =
@@ -154,7 +194,8 @@
                                 layLoteData,
                                 layQuant,
                                 quantBipada,
-                                cb
+                                cb,
+                                btnRemover
                             }
                         };
 
@@ -209,7 +250,8 @@
             try
             {
                 // Copying and then clearing yields an empty list. The loop below refills it with
-                // the items whose QuantidadeBipada is above zero, in _listaPendentes order.
+                // the items whose QuantidadeBipada is above zero, in _listaPendentes order. An item
+                // whose bipagem was removed is back at zero and is left out.
                 List<FracionamentoProdutoArmazenamento> listaAvancar = _listaPendentes.ToList();
                 listaAvancar.Clear();
 
@@ -255,6 +297,65 @@
             // the current mode.
             _coletaProdView.Reset();
             Filtrar();
+        }
+
+        /// <summary>
+        /// Undoes the bipagem of one item after the user confirms. Cancelling leaves the item and
+        /// the list as they were.
+        /// </summary>
+        private async void RemoverBipagem(FracionamentoProdutoArmazenamento item)
+        {
+            try
+            {
+                // The button only shows on bipped cards, but the item is checked again because a
+                // card may still be on screen after a bulk clear.
+                if (item == null || item.QuantidadeBipada <= 0)
+                {
+                    Util.ExibeMensagem("Bipagem", "O item selecionado não possui bipagem nessa sessão!");
+                    return;
+                }
+
+                if (!await Util.ObterDecisaoUsuario("Remover bipagem", "Deseja remover a bipagem do item de lote " + item.Lote + "?", "Sim", "Cancelar"))
+                    return;
+
+                // Validation only accepts the whole missing amount, so the bipagem is all or
+                // nothing. Zeroing it makes the full QuantidadeFaltante pending again.
+                item.QuantidadeBipada = 0;
+                Filtrar();
+            }
+            catch (Exception ex)
+            {
+                Util.ExibeMensagem("Erro", "Falha ao remover bipagem! " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every bipagem of the session after the user confirms. The scanned address is
+        /// kept, so the list stays filtered by it.
+        /// </summary>
+        private async void LimparBipagens()
+        {
+            try
+            {
+                List<FracionamentoProdutoArmazenamento> bipados = _listaPendentes.Where(item => item.QuantidadeBipada > 0).ToList();
+                if (bipados.Count == 0)
+                {
+                    Util.ExibeMensagem("Bipagem", "Não há bipagens nessa sessão para remover!");
+                    return;
+                }
+
+                if (!await Util.ObterDecisaoUsuario("Limpar bipagens", "Deseja remover as " + bipados.Count + " bipagens feitas nessa sessão?", "Sim", "Cancelar"))
+                    return;
+
+                foreach (FracionamentoProdutoArmazenamento item in bipados)
+                    item.QuantidadeBipada = 0;
+
+                Filtrar();
+            }
+            catch (Exception ex)
+            {
+                Util.ExibeMensagem("Erro", "Falha ao limpar bipagens! " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -322,12 +423,12 @@
                     && item.Lote == lote && item.DataValidade.Date == dataValidade.Date)
                 {
                     // An item with nothing missing cannot be scanned again. A positive
-                    // QuantidadeBipada says it was added in this session; otherwise it was never
-                    // pending.
+                    // QuantidadeBipada says it was added in this session, and the user is pointed
+                    // to removing that bipagem first; otherwise it was never pending.
                     if (item.QuantidadeFaltante == 0)
                     {
                         if (item.QuantidadeBipada > 0)
-                            Util.ExibeMensagem("Bipagem", "O item informado já foi adicionado nessa sessão de bipagens!");
+                            Util.ExibeMensagem("Bipagem", "O item informado já foi adicionado nessa sessão de bipagens! Remova a bipagem na lista para bipar novamente.");
                         else
                             Util.ExibeMensagem("Bipagem", "O item informado não está pendente de armazenamento!");
                         return false;
@@ -402,7 +503,8 @@
                 }
 
                 // A new collection is built on every filter. It holds the same item objects, so
-                // updated QuantidadeBipada values appear after this rebuild.
+                // updated QuantidadeBipada values, including removed bipagens, appear after this
+                // rebuild, and each card's remove button is shown or hidden again.
                 _cvPendentes.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<FracionamentoProdutoMovimentacao>(lista);
             }
             catch (Exception ex)
